When an export fails on the diagnostic export page, the page closes anyway and whoever opened it never gets a result, so they may wait forever while the user learns nothing. A failed export should tell the user what went wrong and keep the page open, so they can try another format or cancel. A large export also freezes the screen while its text is produced; the page should stay responsive and busy until it has actually closed. Only one action should run at a time, so a second tap on any button cannot trigger another action or a second step back. The exported text must stay the same.

The export handler is a synchronous method that sets IsBusy, dispatches on SelectedExportFormat to one of three private commands, logs any exception and, in its finally block, clears IsBusy and navigates back. The navigation therefore happens whether or not any text was produced. The only thing that completes _taskCompletion on this path is the TrySetResult call at the end of each format method, after the text exists.

That ordering is the core of the problem. If the serialization service throws, the format method never reaches TrySetResult, the catch block logs, and the finally block leaves the page. The completion source stays pending and nothing on the way out settles it. Whoever supplied the source is probably awaiting its task, so that await has no end, and the user sees a page that closes as if everything went well.

Take Xml as the selected format and a model that the service cannot serialize. Under the present lines the exception is logged, IsBusy goes back to false, the page goes away and the completion source has no result. Under the new lines the same exception is logged, an alert shows "Xml: " followed by the exception message, and the page stays. The source is still pending, but now the user can choose Plaintext and export again, or cancel, and either one settles it.

A second input is a SelectedExportFormat outside the three cases, say the numeric value 7 from a stale setting. Today the switch throws "Unhandled diagnostic export format 7", and the page closes just the same. Afterwards the same exception text reaches the user as "7: Unhandled diagnostic export format 7", and picking a proper format is the way out. I keep the exception type and its wording.

I consider completing the source with an empty string on failure, since that is what cancel does. It would end the wait, but it makes a failure look like a deliberate cancel, and the user still learns nothing. Calling TrySetException is worse, because a caller that has only ever received strings would suddenly have to handle exceptions. Falling back to plaintext silently is tempting too, yet handing over a format nobody selected is a surprise. Staying on the page keeps the contract as it is: the export text or an empty string.

The second weakness is time. Because the handler is synchronous, IsBusy turns true and false within one call on the UI thread, so a busy indicator has no chance to be drawn and a long log blocks the screen. I make the handler asynchronous and produce the text through Task.Run. The await resumes on the UI context, so the completion source is still completed there and the navigation still starts there.

Moving the work to a worker thread has a cost that I want to state. Both ToString on the model and the serialization service now run off the UI thread, so I have to check that neither depends on it. The diagnostics handed to the model may also be a live collection; if something adds to it during the export, enumeration could throw. That would surface as a reported failure that can be retried, but it is worth checking where that list comes from.

The model itself also needs protection, since the network test action writes to it. The constructor already gives the public commands CanExecuteCommand, but that only helps if the button has asked again since IsBusy changed, and Execute on a Xamarin.Forms Command does not consult the predicate itself. So each of the four handlers checks CanExecuteCommand first and returns if something is already running. The check sits before the try, because returning from inside it would run the finally block and clear a busy flag that belongs to the other action.

The same flag matters on the way out. Both export and cancel set IsBusy to false and then start GoBackAsync without awaiting it. During the transition the page accepts taps again, so a quick second tap on cancel calls GoBackAsync a second time and may step back past the page underneath. With the new lines the navigation is awaited while IsBusy is still true, and the second tap finds the check and does nothing.

Export and cancel then share the same ending: settle the source, go back, wait. I put that in one small method and keep the present order, with the result set before navigation starts. The null-conditional call stays as well, so the page still works when no completion source was supplied. If GoBackAsync fails, the handler's catch logs it and the page becomes usable again; another attempt repeats the navigation, while TrySetResult leaves the first result in place.

Inside the export handler I separate producing the text from leaving the page. Only the first has its own catch that shows the alert, because telling the user that a format failed would be wrong once the text has been delivered and only the navigation went astray. The alert is awaited with IsBusy still set, so the page opens up again after it is dismissed. If showing the alert throws, the outer catch still logs it and the finally block still clears the flag.

The three private commands lose their purpose at this point. They wrap plain methods, are only executed from the switch and cannot return a value, which is exactly what the handler now needs. One method that takes the format and returns a string replaces them, with the same calls for each case. For Json that means SerializeObject with SerializationFormat.Json on the same model, so a successful export gives the same string as before. The public commands keep their names and their ICommand type.

For the alert I use DisplayAlert from Xamarin.Forms and the existing STR_EXPORT_FORMAT resource as its title, which also points the user at the setting to change. The body carries the exception message, which is not translated; a dedicated text would need a new resource outside this class. I accept that, because a rough message is far more useful than a page that disappears.

Tests should pin down that a throwing serialization service leaves the completion source pending and does not call GoBackAsync, and that a later successful export or a cancel completes it. They should also hold GoBackAsync open and check that a second cancel does not navigate again, and that the network test and format actions do nothing while an export is running. Any test that executes the export and reads the result at once must now await the task, since the text arrives after Execute returns. Alerts need a MainPage, so that part probably calls for a small test application.

@@ -3,9 +3,11 @@
  * through navigation, builds a DiagnosticExportModel, and lets the user pick an output format and
  * optionally attach a network test. Export turns the model into plaintext, JSON or XML and hands
  * the string back through the completion source, while cancel completes it with an empty string;
- * both then navigate back. The chosen format is read from and written to persistent settings, so
- * it carries over to the next visit. IsBusy is set around each action and gates the public
- * commands through CanExecuteCommand.
+ * both then navigate back. An export that fails is reported to the user and the page stays open,
+ * so another format can be tried. The chosen format is read from and written to persistent
+ * settings, so it carries over to the next visit. IsBusy is set around each action, including the
+ * navigation back, and gates the public commands through CanExecuteCommand, which every action
+ * also checks before it starts.
  */
 using System;
 using System.IO;
@@ -43,8 +45,9 @@
         /// </summary>
         private TaskCompletionSource<string> _taskCompletion;
         /// <summary>
-        /// Built in OnNavigatedTo. Every format and network-test action reads or changes this
-        /// instance.
+        /// Built in OnNavigatedTo. Every export and network-test action reads or changes this
+        /// instance. An export reads it on a worker thread, so no other action may change it
+        /// while IsBusy is set.
         /// </summary>
         private DiagnosticExportModel _diagnosticExportModel;
         /// <summary>
@@ -84,20 +87,6 @@
 
         #endregion
 
-        #region ICommands
-
-        /// <summary>
-        /// These private format commands are only run from OnExportCommandExecute, one for each
-        /// ExportFormat case.
-        /// </summary>
-        private ActionCommand FormatAsPlaintextCommand { get; }
-
-        private ActionCommand FormatAsXmlCommand { get; }
-
-        private ActionCommand FormatAsJsonCommand { get; }
-
-        #endregion
-
         #region Constructors
 
         public DiagnosticExportPageViewModel(
@@ -114,15 +103,12 @@
             _cachedDiagnosticService = cachedDiagnosticService;
 
             // The public commands share CanExecuteCommand, which returns false while IsBusy is
-            // true. The format commands have no such guard because they are only invoked
-            // internally during export.
+            // true. The handlers check it again themselves, because a tap can arrive before the
+            // page has asked a command for its new state.
             OnCancelCommand = new ActionCommand(OnCancelCommandExecute, CanExecuteCommand);
             OnExportCommand = new ActionCommand(OnExportCommandExecute, CanExecuteCommand);
             SelectIncludeNetworkTestCommand = new Command(IncludeNetworkTestCommandExecute, CanExecuteCommand);
             SelectExportFormatCommand = new Command(SelectExportFormatCommandExecute, CanExecuteCommand);
-            FormatAsPlaintextCommand = new ActionCommand(FormatAsPlaintextCommandExecute);
-            FormatAsXmlCommand = new ActionCommand(FormatAsXmlCommandExecute);
-            FormatAsJsonCommand = new ActionCommand(FormatAsJsonCommandExecute);
 
             // Starts from the last persisted format. The initial network test state is "not
             // included", which matches a model whose NetworkTestLogs starts null.
@@ -140,27 +126,33 @@
             return !IsBusy;
         }
 
-        private void OnExportCommandExecute()
-        {
+        private async void OnExportCommandExecute()
+        {
+            if (!CanExecuteCommand())
+            {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
-                // Dispatches on the selected format. Any value outside the three cases throws, and
-                // the catch below logs it.
-                switch (SelectedExportFormat)
+                var format = SelectedExportFormat;
+                string exportText;
+                try
                 {
-                    case ExportFormat.Json:
-                        FormatAsJsonCommand.Execute();
-                        break;
-                    case ExportFormat.Plaintext:
-                        FormatAsPlaintextCommand.Execute();
-                        break;
-                    case ExportFormat.Xml:
-                        FormatAsXmlCommand.Execute();
-                        break;
-                    default:
-                        throw new InvalidOperationException($"Unhandled diagnostic export format {SelectedExportFormat}");
+                    // Large logs take a while to format, so the work is kept off the UI thread.
+                    exportText = await Task.Run(() => CreateExportText(format));
                 }
+                catch (Exception e)
+                {
+                    // The completion source stays pending and the page stays open, so the user can
+                    // still deliver a result with another format or by cancelling.
+                    Xamarin.Forms.Application.Current.TraceLocal("An error has occurred while exporting diagnostics", e, this);
+                    await ShowExportFailureAsync(format, e);
+                    return;
+                }
+
+                await CompleteAndGoBackAsync(exportText);
             }
             catch (Exception e)
             {
@@ -168,15 +160,19 @@
             }
             finally
             {
-                // Runs whether export succeeded or failed: it clears busy and leaves the page
-                // without awaiting the navigation.
+                // Reached once the page has been left, or once a failure has been reported and the
+                // page remains in use.
                 IsBusy = false;
-                NavigationService.GoBackAsync(null, true, true).FireAndForget();
             }
         }
 
         private async void IncludeNetworkTestCommandExecute()
         {
+            if (!CanExecuteCommand())
+            {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
@@ -220,6 +216,11 @@
 
         private async void SelectExportFormatCommandExecute()
         {
+            if (!CanExecuteCommand())
+            {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
@@ -243,15 +244,18 @@
             }
         }
 
-        private void OnCancelCommandExecute()
-        {
+        private async void OnCancelCommandExecute()
+        {
+            if (!CanExecuteCommand())
+            {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
 
-                // TrySetResult only takes effect the first time, so a source that is already
-                // completed keeps its earlier result.
-                _taskCompletion?.TrySetResult(string.Empty);
+                await CompleteAndGoBackAsync(string.Empty);
             }
             catch (Exception e)
             {
@@ -260,29 +264,52 @@
             finally
             {
                 IsBusy = false;
-                NavigationService.GoBackAsync(null, true, true).FireAndForget();
-            }
-        }
-
-        private void FormatAsPlaintextCommandExecute()
-        {
-            // Plaintext uses the model's ToString layout rather than the serialization service.
-            var serializedData = _diagnosticExportModel.ToString();
-            _taskCompletion?.TrySetResult(serializedData);
-        }
-
-        private void FormatAsJsonCommandExecute()
+            }
+        }
+
+        /// <summary>
+        /// Hands the result to the caller and leaves the page. The navigation is awaited so that
+        /// IsBusy still blocks further taps while the page is closing.
+        /// </summary>
+        private async Task CompleteAndGoBackAsync(string result)
+        {
+            // TrySetResult only takes effect the first time, so a source that is already
+            // completed keeps its earlier result.
+            _taskCompletion?.TrySetResult(result);
+            await NavigationService.GoBackAsync(null, true, true);
+        }
+
+        /// <summary>
+        /// Turns the model into text in the given format. It runs on a worker thread, so it only
+        /// reads the model and sets no bound property.
+        /// </summary>
+        private string CreateExportText(ExportFormat format)
         {
             // JSON and XML both pass the same model instance to the serialization service; only
-            // the format argument differs.
-            var serializedData = _serializationService.SerializeObject(_diagnosticExportModel, SerializationFormat.Json);
-            _taskCompletion?.TrySetResult(serializedData);
-        }
-
-        private void FormatAsXmlCommandExecute()
-        {
-            var serializedData = _serializationService.SerializeObject(_diagnosticExportModel, SerializationFormat.Xml);
-            _taskCompletion?.TrySetResult(serializedData);
+            // the format argument differs. Any value outside the three cases throws.
+            switch (format)
+            {
+                case ExportFormat.Json:
+                    return _serializationService.SerializeObject(_diagnosticExportModel, SerializationFormat.Json);
+                case ExportFormat.Plaintext:
+                    // Plaintext uses the model's ToString layout rather than the serialization service.
+                    return _diagnosticExportModel.ToString();
+                case ExportFormat.Xml:
+                    return _serializationService.SerializeObject(_diagnosticExportModel, SerializationFormat.Xml);
+                default:
+                    throw new InvalidOperationException($"Unhandled diagnostic export format {format}");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which format failed and why. The task ends when the alert is dismissed.
+        /// </summary>
+        private Task ShowExportFailureAsync(ExportFormat format, Exception exception)
+        {
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                ResourcesProvider.GetString("STR_EXPORT_FORMAT"),
+                $"{format}: {exception.Message}",
+                "OK");
         }
 
         #endregion
